When the scan-log constructor meets a result code it does not know (11 to 16, negative, or above 21), the log is dropped silently. It feeds no counter and no total, so the four totals can add up to less than the number of logs. Nothing shows that anything was lost or which codes caused it. Please count such logs, keep the distinct codes seen, and offer one overall figure that matches the number of logs. The existing counters, the four totals and the XML exchanged with the server must stay exactly as they are.

The class turns a list of scan logs into sixteen counters, one per recognised result code, and derives four group totals from them on every read. The constructor that takes the list runs a switch on each log's Code with cases 0 to 10 and 17 to 21. There is no default branch. The comment above the switch says so outright: codes 11 to 16, negative codes and codes above 21 match no case, so such logs add to no counter or total.

That silence is the gap. A caller that builds stats from offline logs and adds ValidTotal, ReScanTotal, InValidTotal and ErrorTotal gets a number that can be smaller than the number of logs it passed in, and has no way to tell. Take codes 0, 0, 5, 1, 19 and 12. Today that gives ValidForEntry 2, ValidMembershipWithAccess 1, AlreadyRedeemed 1 and BatchClosed 1. The totals are ValidTotal 3, ReScanTotal 1, InValidTotal 0 and ErrorTotal 1. They add to 5, while six logs went in, and the 12 is gone without trace. A list of codes 13, 13 and -1 gives zero everywhere, which looks exactly like an empty list.

What I want is for every log to land somewhere. Those that fall outside the sixteen go into one extra counter. I also want the distinct unknown codes kept, so someone can see what turned up, and a single overall figure that equals the log count when the object is built from a list.

The obvious shortcut would be to fold unknown codes into ErrorTotal, since an unexpected code is arguably an error. I reject that. The offline stats are added to the server's stats and shown to the user group by group. Moving unknown codes into ErrorTotal would change what the error line displays and what gets summed, which the task rules out. The four totals have to give exactly what they give now. So the new count stays outside all four groups, and the comment in InValidTotal about each of the sixteen counters landing in exactly one total stays true, because the new counter is not one of the sixteen.

The next question is serialization. The class is serialized as an array to and from the server, and each counter carries an XmlElement attribute in the API namespace. If the new counter were a plain public read/write property, XmlSerializer would start writing a new element. That changes the exchanged format, which the server probably does not expect. So I mark the counter XmlIgnore. The element list stays as it is, and a deserialized object simply has it at zero, because the parameterless constructor leaves it at its default. I keep it a plain settable int like the other counters, so it can be set by hand the same way.

For the distinct codes I keep a private List<int>, initialised where it is declared, and expose a copy through a get-only int[] property that is also marked XmlIgnore. Returning a copy keeps callers from changing the class's own record. XmlSerializer ignores get-only arrays anyway, but the attribute makes the intent plain and guards against someone later giving it a setter. I do not use a dictionary from code to count. XmlSerializer reflects over every public member of the type, and a plain array is the least likely thing to trouble it. The overall count already says how many logs there were, and the distinct list says which codes, which is all that diagnosing the gap needs. The list keeps codes in the order they were first seen. Repeats raise the count but are not listed twice.

The overall figure is a get-only property summing the four group totals plus the unknown counter. Like the other totals it has no setter, so XmlSerializer writes no element for it. It is recomputed on every read and so always agrees with the counters. For an object built from a list it equals the list's length, because every log now adds one to exactly one counter.

The switch gets a default branch that increments the unknown counter and appends the code to the list when the list does not already hold it. Code is switched against integer case labels, so it is probably an int and passes straight to Contains and Add. If it were a narrower integer type it would still widen implicitly. The comment above the switch has to change, since it now says there is no default branch and that such logs add to nothing. The constructor's comment that each log adds one to at most one counter becomes "exactly one". I extend its worked example with the code 12 so the new counter and the overall figure appear in it.

The file header says the class tallies into sixteen counters and exposes four totals. I add a sentence about the separate, non-serialized count of unknown codes and the overall figure, so the header stays accurate. The parameterless constructor's doc says every counter starts at zero. That remains true, but I also note that the unknown-code list starts empty. That is what a deserialized object carries, because the list is private and the code array is marked XmlIgnore, so XmlSerializer never fills either.

With the change, codes 0, 0, 5, 1, 19 and 12 still give ValidTotal 3, ReScanTotal 1, InValidTotal 0 and ErrorTotal 1. In addition, the unknown counter is 1, the distinct codes are the single value 12, and the overall figure is 6, which matches the six logs. Codes 13, 13 and -1 leave all four totals at 0. The unknown counter is 3, the distinct codes are 13 then -1, and the overall figure is 3.

Edge cases. An empty list leaves everything at zero and the code array empty. A null list still throws when enumerated, as the comment says, because nothing about the loop changes. Setting the unknown counter by hand does not touch the code list, so the two can disagree after manual edits. That fits how the sixteen counters already behave, since they can be set freely with no link to any logs. Stats coming back from the server have a zero unknown count, so their overall figure is just the sum of the four totals.

Callers keep compiling and keep getting what they get today. No existing member is renamed, retyped or recomputed, the four totals are untouched, and the array serializer sees the same elements as before. The offline summary could later show the overall figure or the unknown count, but that belongs to the form, not to this class.

A test should build stats from a list mixing known and unknown codes, including a repeated unknown code and a negative one. It should check that the four totals match the current behaviour, that the unknown count equals the number of unknown logs, that the distinct codes come out in first-seen order without repeats, and that the overall figure equals the list's Count. A second test should serialize an array of these objects with a non-zero unknown count and confirm the XML has no new element. It should also deserialize that XML and confirm the unknown count is 0 and the code array is empty.

@@ -3,7 +3,9 @@
  * XML serialization alongside four group totals. The list constructor walks each log once and
  * increments the matching counter. The totals are recomputed from the counters on every read, so
  * they always agree with them. Because the counters are plain settable properties, values that are
- * deserialized or set by hand feed the totals the same way.
+ * deserialized or set by hand feed the totals the same way. Logs whose code matches none of the
+ * sixteen counters are tallied separately, with their distinct codes kept, and an overall total
+ * adds them to the four group totals; none of this extra data is serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -63,6 +65,27 @@
 
         [XmlElement(Namespace = "http://www.elritia.example/api")]
         public int ErrorMembership { get; set; }
+
+        //Unrecognized
+        /// <summary>
+        /// Counts logs whose code matches none of the sixteen counters above (11 to 16, negative
+        /// codes and codes above 21). It belongs to none of the four group totals. XmlIgnore keeps
+        /// the serialized elements as they are, so it is zero after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public int Unrecognized { get; set; }
+
+        private readonly List<int> unrecognizedCodes = new List<int>();
+
+        /// <summary>
+        /// The distinct unrecognized codes, in the order they were first seen. Returns a copy, so
+        /// changing it does not change the stats. Empty after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public int[] UnrecognizedCodes
+        {
+            get { return unrecognizedCodes.ToArray(); }
+        }
 
 
         /// <summary>
@@ -100,8 +123,17 @@
         }
 
         /// <summary>
+        /// Sums the four group totals and Unrecognized. For stats built from a list of logs this
+        /// equals the number of logs in that list.
+        /// </summary>
+        public int ScanTotal
+        {
+            get { return ValidTotal + ReScanTotal + InValidTotal + ErrorTotal + Unrecognized; }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to deserialize, and every counter
-        /// starts at zero here.
+        /// starts at zero here, with no unrecognized codes recorded.
         /// </summary>
         public GateControlBatchStats() { }
 
@@ -111,14 +143,15 @@
         /// <param name="sLogs"></param>
         public GateControlBatchStats(List<ScanLogData> sLogs)
         {
-            // Each log adds one to at most one counter. An empty list leaves every count at zero,
-            // and a null list throws when enumerated. For example, codes 0, 0, 5, 1 and 19 give
-            // ValidForEntry 2 and ValidMembershipWithAccess 1, so ValidTotal is 3, ReScanTotal 1,
-            // ErrorTotal 1 and InValidTotal 0.
+            // Each log adds one to exactly one counter, Unrecognized included. An empty list leaves
+            // every count at zero, and a null list throws when enumerated. For example, codes 0, 0,
+            // 5, 1, 19 and 12 give ValidForEntry 2 and ValidMembershipWithAccess 1, so ValidTotal is
+            // 3, ReScanTotal 1, ErrorTotal 1 and InValidTotal 0, while the 12 makes Unrecognized 1,
+            // UnrecognizedCodes hold 12 alone and ScanTotal 6.
             foreach (var sLog in sLogs)
             {
-                // There is no default branch: codes 11 to 16, negative codes and codes above 21
-                // match no case, so such logs add to no counter or total.
+                // Codes 11 to 16, negative codes and codes above 21 match no numbered case. They
+                // fall to the default branch, which counts them in Unrecognized and ScanTotal only.
                 switch (sLog.Code)
                 {
                     case 0:
@@ -170,6 +203,11 @@
                     case 21:
                         ErrorMembership++;
                         break;
+                    default:
+                        Unrecognized++;
+                        if (!unrecognizedCodes.Contains(sLog.Code))
+                            unrecognizedCodes.Add(sLog.Code);
+                        break;
                 }
             }
         }
